When a sprite is tinted again before its previous tint has finished, it never gets its real colour back. A character hit twice in quick succession stays red or pinkish for good. Overlapping tints on one renderer should show the newest tint for its full hold time and then return to the colour the sprite had before the first of them.

DoTint reads target.color when it starts and treats that as the colour to return to. That holds only if no other tint is running on the renderer. A second tint that starts during the hold reads the first tint's colour, and one that starts during the fade reads a blend. Both coroutines also keep writing, so the older fade can pull the sprite towards its own colour while the newer tint should still be holding. BasicLifeController tints its renderer red with a hold of 0.3 and a fade of 0.2, probably on each hit, so two hits within half a second are enough to cause this.

Take a white sprite with those values and a second tint 0.1 seconds after the first. At present the second call records red as its original, fades from red to red, and finishes last at about 0.6, so the sprite stays red. If the second call comes at 0.4, halfway through the fade, it records roughly (1, 0.5, 0.5) and the sprite ends up pink. With the change both cases return to white, at about 0.6 and 0.9 respectively, and the older tint stops writing once the newer one has begun.

The two calls need shared knowledge about the renderer, because each enumerator only has its own locals. I keep a small state per renderer: the colour from before the first running tint, and a counter that tells each coroutine whether it is still the latest. Asking callers to stop the returned Coroutine themselves would not be enough, since stopping it leaves the sprite tinted and the next call would still record that colour. A plain dictionary would keep entries for renderers destroyed in the middle of a tint, which is likely when a hit is fatal, so I use ConditionalWeakTable, whose keys do not keep the renderer alive.

The alpha needs care. Today each call keeps the alpha it finds at its start, and another effect may have changed it since the first tint, so only the rgb comes from the shared state and the alpha is still read afresh. The state is removed only by the latest tint when it finishes, so a later, separate tint picks up whatever colour the sprite has then. If the host stops the coroutine partway, the state remains, and the next tint returns to the recorded colour instead of the leftover red. The cost is that a deliberate recolour made between those two moments would be lost, which I accept.

A single tint looks the same as before. One thing a caller could notice is that the Coroutine of a replaced tint ends early, as does one whose renderer is destroyed during the fade. A test should start a second tint during the hold and another during the fade, and check that the final rgb is the starting one. It should also check that the newer tint holds for its whole holdTime, and that a recolour made after a finished tint is respected by the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -139,23 +140,42 @@
 
     /// <summary>
     /// Shows tint (keeping the alpha) for holdTime, then goes back to the colour it had over
-    /// fadeTime.
+    /// fadeTime. A tint started while another runs on the same renderer replaces it and goes back
+    /// to the colour from before the first one.
     /// </summary>
     public static Coroutine Tint(MonoBehaviour host, SpriteRenderer target, Color tint, float holdTime, float fadeTime)
     {
         return host.StartCoroutine(DoTint(target, tint, holdTime, fadeTime));
     }
 
+    /// <summary>
+    /// The colour a renderer had before its first running tint, and the number of the latest one.
+    /// </summary>
+    private class TintState
+    {
+        public Color original;
+        public int latest;
+    }
+
+    // Weak keys, so that a renderer destroyed mid-tint is not kept alive by its entry.
+    private static readonly ConditionalWeakTable<SpriteRenderer, TintState> tintStates = new ConditionalWeakTable<SpriteRenderer, TintState>();
+
     private static IEnumerator DoTint(SpriteRenderer target, Color tint, float holdTime, float fadeTime)
     {
-        Color original = target.color;
+        TintState state = tintStates.GetValue(target, r => new TintState { original = r.color });
+        int number = ++state.latest;
+        Color original = state.original;
+        original.a = target.color.a;
         tint.a = original.a;
         target.color = tint;
         yield return new WaitForSeconds(holdTime);
-        yield return Lerp(0, 1, fadeTime, true, t =>
-        {
-            if (target) target.color = Color.Lerp(tint, original, t);
-        });
+        yield return CancelableLerp(0, 1, fadeTime, true, t =>
+        {
+            if (!target || number != state.latest) return true;
+            target.color = Color.Lerp(tint, original, t);
+            return false;
+        });
+        if (number == state.latest) tintStates.Remove(target);
     }
 
     /// <summary>
